The software ban tree only tells the host about changes, one App node at a time, through AfterCheckNodeEvent. There is no way to ask the control which apps are currently checked. A host that wants to save or compare the selection has to mirror every event itself. Please let callers read the current checked app ids directly.

Right now the control talks to its host only through AfterCheckNodeEvent. tlSoftBan_AfterCheckNode raises it for an App node, or for every App leaf under a Root or Category node through CheckRecursion. SetCheckNode can uncheck one entry by its "itemid" value. Nothing reads the selection back, so a host that needs the full set of checked apps has to track it from the events. That copy can drift, for example after DrawTreeList rebinds a fresh SoftBanListData and resets the checkboxes.

I want a public method that walks the tree and returns the "itemid" of every App node whose CheckState is Checked. I test the CheckState explicitly rather than relying on what the Checked property means for an Indeterminate node. SetCheckedParentNodes can make parents Indeterminate, and only App leaves are collected anyway. The walk follows the same rules as CheckRecursion. It reads "type" with Convert.ToInt32 and compares against EnumSoftBanType.App, and it does not descend below an App node. That keeps "which apps are affected" consistent between the two paths.

Unlike NavigateTreeNode, the walk also tests the top-level nodes themselves, so an App sitting at the root would still be reported. The id is read with Convert.ToString, so a null cell becomes an empty string instead of throwing. The result is a new List<string> on each call, in tree order, which means callers cannot disturb internal state. The header comment describing the control gets one sentence about the new query. The existing events and SetCheckNode behave exactly as before.

Take a Root holding a Category with apps "a" (checked) and "b" (unchecked). Today the host can learn that "a" is checked only if it caught the event. With the new method it gets ["a"]. After SetCheckNode("a"), the call returns an empty list. A test should pin down both cases, and also that checking the Category yields both ids in tree order.

@@ -3,7 +3,8 @@
  * App leaves to the host through AfterCheckNodeEvent. A check on a Root or Category node walks its
  * subtree and notifies once per App node found, while a check on an App node notifies for that
  * node alone. SetCheckNode unchecks one entry by id and recomputes its ancestors' check states,
- * leaving any partly selected ancestor Indeterminate.
+ * leaving any partly selected ancestor Indeterminate. GetCheckedSoftIds returns the itemid of every
+ * checked App node in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in tlSoftBan.Nodes)
             {
                 NavigateTreeNode(item, softId);
+            }
+        }
+
+        //获取已选中的软件编号
+        public List<string> GetCheckedSoftIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in tlSoftBan.Nodes)
+            {
+                CollectCheckedApps(item, ids);
+            }
+            return ids;
+        }
+
+        //收集选中的软件节点，软件节点的下级不再遍历
+        private void CollectCheckedApps(DevExpress.XtraTreeList.Nodes.TreeListNode node, List<string> ids)
+        {
+            if (Convert.ToInt32(node.GetValue("type")) == (int)EnumSoftBanType.App)
+            {
+                if (node.CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    ids.Add(Convert.ToString(node.GetValue("itemid")));
+                }
+                return;
+            }
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in node.Nodes)
+            {
+                CollectCheckedApps(item, ids);
             }
         }
 
